The quest and level tests only check level-ups that land exactly on a level's XP need. Nothing checks that XP one short of the need leaves the level alone, or that XP past the need carries into the next level. Nothing checks that claiming a quest below its target pays nothing, or that XP from a quest claim can itself cause a level-up. The UI test also never checks that pressing an unfinished quest's button leaves XP alone. These paths decide what players are paid, so they need cases that pin them down. The existing checks must stay as they are.

The suite drives quests and levels in two ways. Some tests use the real screen, tapping and dragging the sickle. Others call `SCLevelController.updateUserExperience` and the quest manager's `performQuestAction` and `claimRewardsOfQuest` directly. The direct calls are where I can put exact numbers cheaply. Right now they cover only three situations: one award that crosses two levels with nothing left over, XP that keeps adding up at level 15, and three stage claims of the Harvester quest.

The multi-level case is chosen so the total lands exactly on the boundary: 5 + 115 = 120 = 55 + 65, giving level 6 with 0 XP. Its own comment says "with nothing left over". So no test ever shows what happens to XP beyond a level's need. A level controller that reset XP to 0 on every level-up would pass today. The UI level-up test also lands exactly on 55 (53 + 2 harvests), so it cannot tell these behaviours apart either.

I want a direct test with three steps. Starting from the ready save, which `StartFarm` probably loads at level 4 with 5 XP and 500 coins, as the existing multi-level test assumes, I add 49. That gives 54, one short of 55. The level must stay 4, XP must read 54, and coins must stay 500 because no reward was paid.

Next I add 11, which makes 65. Level 4 consumes 55, so the player is level 5 with 10 XP left over. Coins become 520 and gems 51, matching what the UI test already asserts for reaching level 5.

Finally I add 55, so 10 + 55 = 65, exactly level 5's need. That gives level 6 with 0 XP and coins of 540, the same figure the existing multi-level test reaches in a single call. I do not assert gems after level 6, because nothing in the file tells me what level 6 pays in gems.

On the quest side, the stage test always reports 30 harvests before claiming, so every claim is legal. Nothing checks that a claim made below the target is refused. That is a real hole: a quest manager that paid on any claim would pass every current test.

The new case reports 3 harvests and first checks that the quest is in progress. It then claims and asserts that coins stay at 500, gems at 50 and XP at 5, and that the quest is still at its first stage, in progress, with a count of 3. Two more harvests then bring the count to 5. The status must become claimable, which also shows that the refused claim did not reset the progress.

The starting count of 0 is safe to rely on. The stage test reads 30 after 30 reported harvests, and the UI test shows "5 / 5" after five harvests. The first-stage enum value is probably `sc_kQuestStage1`, alongside the `sc_kQuestStage2` that the UI test already uses.

The third gap is the interaction between the two systems. The UI test checks that a first-stage claim pays 10 coins and 2 XP, but only from 10 XP, far from a level boundary. Whether claim XP goes through the level controller, or is simply added to the raw XP number, is never exercised.

I set XP to 53 with `updateUserExperience(48)`, report 5 harvests, and claim. The 2 XP should make 55, so the player becomes level 5 with 0 XP. Coins should be 500 + 10 + 20 = 530: the stage's 10 plus level 5's 20. If claim XP bypassed the controller, the player would instead sit at level 4 with 55 XP and 510 coins. The test separates those two outcomes cleanly. I leave gems out here, because I cannot tell from this file how the stages' two gems are split.

The UI test also has a weak spot. When the unfinished quest's button is pressed, it asserts only that coins stay at 500. A button that wrongly granted XP would slip through. At that point XP is 5 + 5 = 10 from the harvests, so I add an equality check for that value.

After the real claim, the test checks the stage and status but not the count. The screen shows "5 / 15", which suggests the count carries over into stage 2 rather than resetting. I assert `getCount()` equals 5 so the model and the label are pinned together.

Two small pieces of support keep the new cases readable. The crop key "3_2_1" is passed to `performQuestAction` in the stage test and will appear in two more tests. I give it a named constant with a doc comment like the one on `Harvester`. The constant only names the key as it stands; the value is unchanged.

The lookup `SCGameState.sharedGameState().getQuestManager().getModelForKey(Harvester)` is spelled out in the UI test and will be needed again. I add a small static helper beside `User()` and use it there and in the new tests. The stage test keeps its own `quests` local, since it already holds the manager.

I considered driving the new cases through the UI, for example harvesting from 53 XP and then claiming. That would mix harvest XP, the level-up popup's 4-second wait and the claim, which makes the arithmetic harder to read. Those screen paths are already covered by the two UI tests, so direct calls are the better fit for pure arithmetic.

None of the existing assertions are loosened or removed. The UI test gains two checks, the stage test only swaps a literal for the constant, and three new facts are added at the end of the class. The file header lists the numbers the tests rest on, so I extend it to mention the first stage's 10 coins and 2 XP, which the new claim test now depends on.

@@ -2,7 +2,7 @@
  * Tests quests, XP and level-ups on the ready farm. Harvests are driven by dragging the sickle
  * over grown fields, and the level controller and quest manager are also called directly. The
  * worked numbers rest on the ready save's level 4, 500 coins, 50 gems and 5 XP, and on each
- * harvested crop giving 1 XP.
+ * harvested crop giving 1 XP, and on the Harvester quest's first stage paying 10 coins and 2 XP.
  */
 using System;
 using System.IO;
@@ -17,9 +17,19 @@
     /// </summary>
     private const string Harvester = "2_3_1";
 
+    /// <summary>
+    /// Meta id of the crop that the direct quest actions report as harvested.
+    /// </summary>
+    private const string HarvestedCrop = "3_2_1";
+
     private static SCUser User()
     {
         return SCGameState.sharedGameState().getUser();
+    }
+
+    private static SCQuestModel HarvesterQuest()
+    {
+        return SCGameState.sharedGameState().getQuestManager().getModelForKey(Harvester);
     }
 
     // The ready farm with the player's XP set, started as the host starts it.
@@ -69,6 +79,8 @@
         // The unfinished quest's button does nothing.
         Do("click SCQuestsCell[1].questButtonPressed");
         Assert.Equal(500, User().getCoins());
+        // Nor does it give XP: 5 starting XP + 5 harvest XP.
+        Assert.Equal(5 + 5, User().getExperience());
 
         Do("click SCQuestsCell.questButtonPressed", "wait 3.5");
         // Claiming the first stage pays 10 coins and 2 XP: 500 becomes 510, and 5 starting XP + 5
@@ -77,10 +89,12 @@
         Assert.Equal(5 + 5 + 2, User().getExperience());
         Assert.Contains("subTaskStatusLabel: 5 / 15", Do("screen"));
         Assert.Contains("experienceLabel: 12/55", Do("screen"));
-        SCQuestModel quest = SCGameState.sharedGameState().getQuestManager().getModelForKey(Harvester);
-        // The quest moves to stage 2 and is in progress again, toward the new target of 15.
+        SCQuestModel quest = HarvesterQuest();
+        // The quest moves to stage 2 and is in progress again, toward the new target of 15, and
+        // the 5 harvests already made still count.
         Assert.Equal(sc_kQuestStage.sc_kQuestStage2, quest.getStage());
         Assert.Equal((int)sc_kQuestStatus.sc_kQuestStatusInProgress, quest.getStatus());
+        Assert.Equal(5, quest.getCount());
     }
 
     [Fact]
@@ -131,11 +145,36 @@
     }
 
     [Fact]
+    public void XpPastTheLevelsNeedCarriesIntoTheNextLevel()
+    {
+        StartFarm();
+        SCLevelController levels = SCLevelController.sharedSCLevelController();
+        // 5 + 49 = 54 stays one short of level 4's 55, and nothing is paid.
+        levels.updateUserExperience(49);
+        Assert.Equal(4, User().getLevel());
+        Assert.Equal(54, User().getExperience());
+        Assert.Equal(500, User().getCoins());
+
+        // 54 + 11 = 65 passes level 4's 55 and keeps the 10 over as level 5's XP.
+        levels.updateUserExperience(11);
+        Assert.Equal(5, User().getLevel());
+        Assert.Equal(10, User().getExperience());
+        Assert.Equal(500 + 20, User().getCoins());
+        Assert.Equal(50 + 1, User().getBucks());
+
+        // 10 + 55 = 65 is exactly level 5's need: level 6 with nothing left over.
+        levels.updateUserExperience(55);
+        Assert.Equal(6, User().getLevel());
+        Assert.Equal(0, User().getExperience());
+        Assert.Equal(500 + 20 + 20, User().getCoins());
+    }
+
+    [Fact]
     public void EachStageIsClaimedOnceAndTheThirdClosesTheQuest()
     {
         StartFarm();
         SCQuestManager quests = SCGameState.sharedGameState().getQuestManager();
-        quests.performQuestAction(sc_kQuestAction.sc_kQuestActionCropHarvest, "3_2_1", 30);
+        quests.performQuestAction(sc_kQuestAction.sc_kQuestActionCropHarvest, HarvestedCrop, 30);
         SCQuestModel quest = quests.getModelForKey(Harvester);
         // 30 harvests meet the targets of all three stages (5, 15, 30): each claim pays its stage.
         quests.claimRewardsOfQuest(quest, Vector2.zero);
@@ -149,7 +188,47 @@
         Assert.Equal((int)sc_kQuestStatus.sc_kQuestStatusClaimed, quest.getStatus());
 
         // Once claimed, the quest ignores further harvests, and the count stays at 30.
-        quests.performQuestAction(sc_kQuestAction.sc_kQuestActionCropHarvest, "3_2_1", 5);
+        quests.performQuestAction(sc_kQuestAction.sc_kQuestActionCropHarvest, HarvestedCrop, 5);
         Assert.Equal(30, quest.getCount());
     }
+
+    [Fact]
+    public void AQuestBelowItsTargetPaysNothingWhenClaimed()
+    {
+        StartFarm();
+        SCQuestManager quests = SCGameState.sharedGameState().getQuestManager();
+        quests.performQuestAction(sc_kQuestAction.sc_kQuestActionCropHarvest, HarvestedCrop, 3);
+        SCQuestModel quest = HarvesterQuest();
+        Assert.Equal((int)sc_kQuestStatus.sc_kQuestStatusInProgress, quest.getStatus());
+
+        // 3 harvests are short of the first stage's 5: the claim pays nothing and changes nothing.
+        quests.claimRewardsOfQuest(quest, Vector2.zero);
+        Assert.Equal(500, User().getCoins());
+        Assert.Equal(50, User().getBucks());
+        Assert.Equal(5, User().getExperience());
+        Assert.Equal(sc_kQuestStage.sc_kQuestStage1, quest.getStage());
+        Assert.Equal((int)sc_kQuestStatus.sc_kQuestStatusInProgress, quest.getStatus());
+        Assert.Equal(3, quest.getCount());
+
+        // Two more harvests meet the target, and the stage becomes claimable.
+        quests.performQuestAction(sc_kQuestAction.sc_kQuestActionCropHarvest, HarvestedCrop, 2);
+        Assert.Equal(5, quest.getCount());
+        Assert.Equal((int)sc_kQuestStatus.sc_kQuestStatusClaimable, quest.getStatus());
+    }
+
+    [Fact]
+    public void AQuestClaimsXpCanReachTheNextLevel()
+    {
+        StartFarm();
+        // 5 + 48 = 53 leaves level 4 two short of its 55.
+        SCLevelController.sharedSCLevelController().updateUserExperience(48);
+        SCQuestManager quests = SCGameState.sharedGameState().getQuestManager();
+        quests.performQuestAction(sc_kQuestAction.sc_kQuestActionCropHarvest, HarvestedCrop, 5);
+        quests.claimRewardsOfQuest(HarvesterQuest(), Vector2.zero);
+        // The first stage's 2 XP makes 55: level 5 with 0 XP, and its 10 coins come with level 5's
+        // 20.
+        Assert.Equal(5, User().getLevel());
+        Assert.Equal(0, User().getExperience());
+        Assert.Equal(500 + 10 + 20, User().getCoins());
+    }
 }
